Every document scan forces the device into landscape-left orientation, and that lock is held through the preview page as well. Apps that lay out their scanner or preview screens for another orientation, or that want the device left free to rotate, have no way to change this. The scan orientation should be something the app can choose when it configures the service, with a separate choice for the preview screen. Leaving the device unlocked should also be possible. Apps that configure the service exactly as they do today must keep the current landscape-left behaviour.

Today ScanDocument takes the semaphore, creates the completion source and calls LockOrientation with DeviceOrientation.LandscapeLeft. It then waits 5 milliseconds, because the comment says the lock is otherwise ignored. Only then does it open the camera scanner. The finally block calls UnlockOrientation unconditionally and releases the semaphore. The orientation is a literal in the middle of the method, while everything else about how the scanner looks is supplied through Configure: both styles, both page keys, the intro popup provider and the processing label. Orientation is just as much a presentation choice, but it is the one the app cannot make.

The lock also covers the preview. The comment above the awaited task says the orientation lock is held "for the whole scan, preview included". The camera Callback navigates to the preview modal without touching orientation, so the preview page always appears in landscape-left. A scanned page may well read better another way, and an app that wants that cannot have it either.

What I want is two settings held by the service. One is the orientation locked while the camera scanner is shown. The other is the orientation locked while the preview is shown. Both are nullable. A null scanner orientation means no lock: the device rotates freely while scanning. A null preview orientation means the preview simply keeps whatever the scanner had. That matches today's behaviour when the scanner value is landscape-left.

I put these on Configure rather than on ScanDocument. ScanDocument carries an inheritdoc, so its signature has to match the interface, and a different interface is outside this change. Configure documents itself and is the place where the rest of the scanner's look is set, so it is the natural home.

I do not simply add optional parameters to the existing six-argument Configure. That would change its signature, and anything that binds to the exact six-argument form would then break, probably including an interface declaration if one lists it. Instead I keep the six-argument method. It forwards to a new overload that takes the two orientations, passing landscape-left and null. Existing callers compile unchanged and get exactly today's defaults. The fields also start at landscape-left and null, so a service that is never configured locks the same orientation it always has.

The lock itself moves into a private helper that takes a nullable orientation. For a value, it records that a lock was requested, calls LockOrientation with the value and keeps the 5 millisecond settle delay. That delay is needed on every lock, not only the first, so it belongs with the lock. For null, it unlocks if this scan had locked, and otherwise does nothing. ScanDocument calls the helper with the scanner orientation where the literal lock used to be.

The "was locked" state has to be a field rather than a local. The camera and preview callbacks change orientation between pages, and the finally block in ScanDocument must know whether anything is still locked. The semaphore admits one scan at a time, so a single field is safe.

The flag is set before LockOrientation is awaited, not after. Today, if LockOrientation threw, the finally block would still call UnlockOrientation, and setting the flag first keeps that true. The finally block now unlocks only when the flag is set, and clears it there so the next scan starts clean.

Switching for the preview happens in two places. In Callback, after the file is fetched and before the preview modal opens, the helper is called with the preview orientation. In PreviewPhotoCallback's refusal branch, the scanner orientation is applied again before GoBack returns to the scanner page. That page restarts its camera in OnAppearing, so the orientation should be back before it appears.

Both switches are guarded by a small property. It is true only when a preview orientation is set and differs from the scanner's. With the default null preview, nothing extra happens, and there is no second lock call or extra 5 millisecond delay per picture. The accept branch and the close branch need no switch of their own, because they finish the scan and the finally block unlocks.

Two examples show the difference. With Configure called as today, the scanner orientation is landscape-left and the preview is null. Under both the present and the new lines the scan locks landscape-left, waits 5 milliseconds, shows scanner and preview in landscape-left and unlocks at the end. The guard is false, so there is no switching.

Now take a scanner orientation of null and a preview of landscape-left. Under the present lines that choice cannot be expressed. Under the new lines ScanDocument does not lock at all, so the scanner follows the device. When a picture arrives, Callback locks landscape-left and waits before opening the preview. On refusal, the helper receives null, sees the flag and unlocks before returning to the scanner. On acceptance, GoBack(2) runs and the finally block unlocks. With both values null, no lock or unlock call is made at any point.

There is one edge case to note. If OnErrorCallback fires while the preview is showing with its own lock, the finally block still unlocks, because the flag is set. No orientation is left stuck. The file header says the scan "locks landscape orientation" and that Configure supplies styles, page keys and popup provider. Both comments, and the one about the lock being held for the preview, become false and need rewording. Tests should check four things. The six-argument Configure still produces a landscape-left lock and exactly one unlock. A null scanner orientation produces no lock and no unlock. A distinct preview orientation is locked before the preview opens and the scanner's is restored on refusal. A failing LockOrientation still leads to an unlock.

@@ -1,11 +1,13 @@
 /*
- * Runs one document scan at a time: ScanDocument takes a semaphore, locks landscape orientation,
+ * Runs one document scan at a time: ScanDocument takes a semaphore, locks the configured scanner
+ * orientation (landscape left unless Configure asks otherwise, none when it is null),
  * opens the camera scanner page modally and waits on a TaskCompletionSource that local callbacks
  * complete. The camera page's callback either closes the scanner with a null result or opens the
  * preview page. The preview callback returns to the scanner on rejection, or renames the accepted
  * file to the requested name, pops both pages and completes the scan with it. Camera errors go to
  * the caller's handler or, without one, fail the scan with a CameraScannerException. Configure
- * supplies the styles, page keys and popup provider that scanning uses.
+ * supplies the styles, page keys, popup provider and the scanner and preview orientations that
+ * scanning uses; a distinct preview orientation is locked while the preview is shown.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,19 @@
         private string _cameraScannerPreviewPageKey;
         private string _processingLoadingLabel;
         /// <summary>
+        /// Orientation locked while the camera scanner is shown; null leaves the device free to rotate.
+        /// </summary>
+        private DeviceOrientation? _scannerOrientation = DeviceOrientation.LandscapeLeft;
+        /// <summary>
+        /// Orientation locked while the preview is shown; null keeps the scanner orientation.
+        /// </summary>
+        private DeviceOrientation? _previewOrientation;
+        /// <summary>
+        /// True once the current scan has asked for an orientation lock, so the device is only
+        /// unlocked when a lock was requested.
+        /// </summary>
+        private bool _orientationLocked;
+        /// <summary>
         /// Read by the camera page through the IsLeaving delegate; true while the scanner is
         /// closing so the page's OnAppearing does not restart the camera.
         /// </summary>
@@ -80,6 +95,29 @@
             Func<IPopup> documentScannerPopup, Style documentScannerPreviewStyle, string cameraScannerPreviewPageKey,
             string processingLoadingLabel)
         {
+            Configure(documentScannerStyle, cameraScannerPageKey, documentScannerPopup, documentScannerPreviewStyle,
+                cameraScannerPreviewPageKey, processingLoadingLabel, DeviceOrientation.LandscapeLeft, null);
+        }
+
+        /// <summary>
+        /// Configure the document scanner service, choosing the orientations used while scanning.
+        /// Must be called before any other call to <see cref="ScanDocument"/>
+        /// </summary>
+        /// <param name="documentScannerStyle">The style of the camera</param>
+        /// <param name="cameraScannerPageKey">The page key of <see cref="CameraScannerPage"/></param>
+        /// <param name="documentScannerPopup">The advice popup</param>
+        /// <param name="documentScannerPreviewStyle">The style of the preview component</param>
+        /// <param name="cameraScannerPreviewPageKey">The page key of <see cref="CameraScannerPreviewPage"/></param>
+        /// <param name="processingLoadingLabel">The label to show while processing preview</param>
+        /// <param name="scannerOrientation">The orientation locked while the camera scanner is shown; null leaves the device free to rotate</param>
+        /// <param name="previewOrientation">The orientation locked while the preview is shown; null keeps the scanner orientation</param>
+        public void Configure(Style documentScannerStyle, string cameraScannerPageKey,
+            Func<IPopup> documentScannerPopup, Style documentScannerPreviewStyle, string cameraScannerPreviewPageKey,
+            string processingLoadingLabel, DeviceOrientation? scannerOrientation, DeviceOrientation? previewOrientation)
+        {
+            _scannerOrientation = scannerOrientation;
+            _previewOrientation = previewOrientation;
+
             _documentScannerStyle = documentScannerStyle;
             _documentScannerPreviewStyle = documentScannerPreviewStyle;
 
@@ -99,22 +137,25 @@
 
                 _scanDocumentTcs = new TaskCompletionSource<IFile>();
 
-                await CrossDeviceService.Device.LockOrientation(DeviceOrientation.LandscapeLeft);
-
-                // Delay time is necessary to avoid landscape mode being ignored after locking orientation mode
-                await Task.Delay(5);
+                await ApplyOrientation(_scannerOrientation);
 
                 await OpenCameraScanner(filename, onError);
 
-                // Resolves only when a callback completes the source, so the orientation lock and
-                // semaphore are held for the whole scan, preview included.
+                // Resolves only when a callback completes the source, so the semaphore and any
+                // orientation lock are held for the whole scan, preview included (the preview may
+                // lock its own orientation).
                 return await _scanDocumentTcs.Task;
             }
             finally
             {
-                // Runs after a result, an error or an exception, restoring orientation and
-                // admitting the next scan.
-                CrossDeviceService.Device.UnlockOrientation();
+                // Runs after a result, an error or an exception, restoring orientation when a lock
+                // was requested and admitting the next scan.
+                if (_orientationLocked)
+                {
+                    _orientationLocked = false;
+                    CrossDeviceService.Device.UnlockOrientation();
+                }
+
                 _scanSemaphore.Release();
             }
         }
@@ -136,6 +177,13 @@
                 {
                     // Refuse to use the preview picture, return to scanner (modal will be display).
                     _isLeaving = false;
+
+                    if (HasDistinctPreviewOrientation)
+                    {
+                        // Give the scanner its own orientation back before its camera restarts.
+                        await ApplyOrientation(_scannerOrientation);
+                    }
+
                     await _navigationService.GoBack();
                 }
                 else
@@ -185,6 +233,12 @@
                 {
                     var file = await _fileSystem.GetFileFromPathAsync(filePath);
 
+                    if (HasDistinctPreviewOrientation)
+                    {
+                        // The preview is shown in its own orientation when one is configured.
+                        await ApplyOrientation(_previewOrientation);
+                    }
+
                     // The preview page gets the style, the file, the automatic flag, the loading
                     // label and PreviewPhotoCallback to report the user's choice.
                     await _navigationService.NavigateToModal(_cameraScannerPreviewPageKey, true, _documentScannerPreviewStyle,
@@ -253,6 +307,37 @@
         }
 
         /// <summary>
+        /// True when a preview orientation is configured and differs from the scanner's, so moving
+        /// between the two pages needs a new lock.
+        /// </summary>
+        private bool HasDistinctPreviewOrientation =>
+            _previewOrientation.HasValue && _previewOrientation != _scannerOrientation;
+
+        /// <summary>
+        /// Locks the given orientation, or releases any lock taken during this scan when it is null.
+        /// </summary>
+        private async Task ApplyOrientation(DeviceOrientation? orientation)
+        {
+            if (!orientation.HasValue)
+            {
+                if (_orientationLocked)
+                {
+                    _orientationLocked = false;
+                    CrossDeviceService.Device.UnlockOrientation();
+                }
+
+                return;
+            }
+
+            // Recorded before locking so ScanDocument still unlocks if the lock itself fails.
+            _orientationLocked = true;
+            await CrossDeviceService.Device.LockOrientation(orientation.Value);
+
+            // Delay time is necessary to avoid the orientation being ignored after locking orientation mode
+            await Task.Delay(5);
+        }
+
+        /// <summary>
         /// Copies the file into a new file named filename in the same folder, then deletes the
         /// original; any failure is logged and gives null. A failed delete is only logged, so the
         /// copy is still returned.
